The privacy settings menu shows and hides whole sections through lists of objects filled in the Inspector. If one slot in such a list is empty, the method throws partway through: entries before the slot are updated, entries after it are not, and the exception does not say which list or slot is at fault. A single empty slot should not leave the menu half switched. All usable entries should get the requested state, the call should return normally, and the error log should name the list and position of each missing entry. Fully assigned lists must behave as they do now.

Five loops in this view share one shape. EnableDeviceGeneralSettings has two of them, for deviceGeneralSettingsViewer and deviceGeneralSettingsVR, and DisableSettingsForVB, DisableSettingsForVVH and EnableFriendRelatedSettings have one each. Every loop checks that the array itself exists and then calls SetActive on each element without looking at it. The comment on the device lists states the consequence as a rule: each element must be non-null. The rule is written down, but nothing reports a breach of it in a helpful way.

The cause of the trouble is that the check sits at the wrong level. An array that the Inspector fills is rarely null as a whole; the more likely mistake is a slot that somebody adds and never fills, or one whose object is later deleted. That is exactly the case the loops do not handle. The first such slot throws, the loop ends there, and the exception leaves the method, so whatever the caller means to do next is lost as well.

Take deviceGeneralSettingsViewer with four slots, where index 1 is empty, in non-VR mode. Under the present lines index 0 is activated, index 1 throws, and indexes 2 and 3 keep whatever state they have. The user gets a menu with part of its settings missing. A developer gets an exception that points at the SetActive line but carries neither the name of the list nor the index, and in a list with many slots that means checking them by hand.

With the new behaviour the same list gives indexes 0, 2 and 3 activated and one logged error saying that deviceGeneralSettingsViewer[1] is unassigned or destroyed and could not be shown. The call then returns normally. The person reading the log can go straight to the slot, and the person using the menu sees every section that can be shown.

The hiding lists deserve the same care, perhaps more. Suppose vvhDisabledSettings has three slots and index 0 is empty. Today the loop throws at once and indexes 1 and 2 are never hidden, so settings meant to be off for that device stay on screen. Afterwards both are hidden, and the log names vvhDisabledSettings[0] with the word hidden in place of shown, because the message follows the state being applied.

I put the loop into one private helper that takes the list, its name and the target state, and I let all five places call it. The alternative is to add a check and a message inside each loop, but that means five copies of the same error text that can drift apart, and the loops already differ only in the list and the boolean. The list name comes from nameof at each call, so renaming a field carries through to the message without anyone having to remember a string.

I consider a silent skip and reject it. It would keep the menu working, but it would also hide a setup mistake that today at least makes noise through an exception. An error entry keeps that noise and makes it useful. I choose LogError over a warning because an empty slot here is always a mistake in the scene or prefab: there is no reason to keep a slot in these lists with nothing in it. The message uses the same bracketed class and method prefix as the log line that EnableDeviceGeneralSettings already writes, so filtering the console on the class name finds both.

The other option is to validate the lists once, when the component loads, and leave the loops as they are. That would report the slot earlier, but the loops would still throw when used, so the half-switched menu would remain. It would also miss an object that is destroyed after loading. Checking at the moment of use covers both, because Unity's comparison of a GameObject with null is also true for an object that has been destroyed. The wording of the message mentions both causes for that reason.

A list that is null as a whole stays a quiet no-op, as the existing outer checks make it. I do not turn that into an error, since the present code deliberately accepts it and a variant of the menu may well have no use for one of the lists. An empty list likewise does nothing. For a list in which every slot is filled, SetActive is called on the same objects, in the same order and with the same value as now, and nothing is logged.

One difference is visible to callers: these methods no longer throw because of an empty slot. I think that is the right contract for display code, and it is unlikely that anything relies on catching that exception, though a quick search for a catch around these calls is still worth doing. The error is logged on each call rather than once, so a method that is invoked repeatedly repeats it. I accept that, because remembering which slots have been reported would give the view state to hold for very little gain.

The comment on the device lists has to change along with the behaviour, since it says that elements must be non-null because the loops do not check. It should still ask for every slot to be assigned, but describe the real outcome of leaving one empty. The remark inside EnableDeviceGeneralSettings that a null element would throw goes away for the same reason. The public method names, their parameters and the serialized field names stay as they are, so existing prefab references are not disturbed.

A test should build a list with an empty slot in the middle, call EnableFriendRelatedSettings with true and then with false, and check that the entries on both sides of the slot follow each time. It should also expect exactly one error per call, containing friendRelatedSettings and the right index. A second case with all slots filled should expect no error at all, and a third with two empty slots should expect two, which proves that the loop carries on after the first.

@@ -158,8 +158,9 @@
         [SerializeField] private ScrollRect scrollRect;
         /// <summary>
         /// Objects switched on by EnableDeviceGeneralSettings: the VR list in VR mode and the
-        /// Viewer list in non-VR mode. Each element must be non-null, since the loops call
-        /// SetActive on every entry without a check.
+        /// Viewer list in non-VR mode. Every element should be assigned; an entry that is missing
+        /// is logged as an error with its list name and index and skipped, and the remaining
+        /// entries are still switched.
         /// </summary>
         [SerializeField] private GameObject[] deviceGeneralSettingsVR;
         [SerializeField] private GameObject[] deviceGeneralSettingsViewer;
@@ -406,25 +407,11 @@
             // happens.
             if (CommonComponent.VRSystem.instance.IsNonVRMode)
             {
-                // A null array skips the loop entirely, but a null element inside the array would
-                // throw when SetActive is called on it.
-                if (deviceGeneralSettingsViewer != null)
-                {
-                    for (int index = 0; index < deviceGeneralSettingsViewer.Length; index++)
-                    {
-                        deviceGeneralSettingsViewer[index].SetActive(true);
-                    }
-                }
+                SetSettingsActive(deviceGeneralSettingsViewer, nameof(deviceGeneralSettingsViewer), true);
             }
             else
             {                
-                if (deviceGeneralSettingsVR != null)
-                {
-                    for (int index = 0; index < deviceGeneralSettingsVR.Length; index++)
-                    {
-                        deviceGeneralSettingsVR[index].SetActive(true);
-                    }
-                }
+                SetSettingsActive(deviceGeneralSettingsVR, nameof(deviceGeneralSettingsVR), true);
             }
         }
 
@@ -434,13 +421,7 @@
         /// </summary>
         public void DisableSettingsForVB()
         {
-            if (vbDisabledSettings != null)
-            {
-                for (int index = 0; index < vbDisabledSettings.Length; index++)
-                {
-                    vbDisabledSettings[index].SetActive(false);
-                }
-            }
+            SetSettingsActive(vbDisabledSettings, nameof(vbDisabledSettings), false);
         }
 
         /// <summary>
@@ -449,13 +430,7 @@
         /// </summary>
         public void DisableSettingsForVVH()
         {
-            if (vvhDisabledSettings != null)
-            {
-                for (int index = 0; index < vvhDisabledSettings.Length; index++)
-                {
-                    vvhDisabledSettings[index].SetActive(false);
-                }
-            }
+            SetSettingsActive(vvhDisabledSettings, nameof(vvhDisabledSettings), false);
         }
 
         /// <summary>
@@ -464,13 +439,7 @@
         /// </summary>
         public void EnableFriendRelatedSettings(bool enable)
         {
-            if (friendRelatedSettings != null)
-            {
-                for (int index = 0; index < friendRelatedSettings.Length; index++)
-                {
-                    friendRelatedSettings[index].SetActive(enable);
-                }
-            }
+            SetSettingsActive(friendRelatedSettings, nameof(friendRelatedSettings), enable);
         }
 
         /// <summary>
@@ -860,5 +829,35 @@
             if (applicationUsageTrackingButtonPressed != null)
                 applicationUsageTrackingButtonPressed.SetActive(on);
         }
+
+        /// <summary>
+        /// Applies one active state to every object in a settings list. An entry that is missing is
+        /// reported with its list name and index and then skipped, so one bad reference does not
+        /// keep the entries after it from being switched. A null list is ignored.
+        /// </summary>
+        private static void SetSettingsActive(GameObject[] settings, string listName, bool active)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < settings.Length; index++)
+            {
+                // Unity's null comparison is true both for a slot left empty in the Inspector and
+                // for an object that has since been destroyed.
+                if (settings[index] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "[PDSPrivacySettingsMenuView][SetSettingsActive] {0}[{1}] is unassigned or destroyed and could not be {2}. Check the list in the Inspector.",
+                        listName,
+                        index,
+                        active ? "shown" : "hidden"));
+                    continue;
+                }
+
+                settings[index].SetActive(active);
+            }
+        }
     }
 }
